Grid columns registered with LinkControlManager can only open a record when the linked cell holds the record's id. A column that shows a name or a description therefore cannot be a working link, even when the id sits in another column of the same row. Captions and labels already take their id from a separate control. We want the same for a grid column: a form names the column holding the id, and can register again to change that column or the link type. Naming an id column the view lacks should fail at registration. Existing grid registrations must behave as before.

The grid click handler takes the id from exactly one place: it calls GetRowCellValue with the clicked row and e.Column, converts the result with ConvertService and passes it to OpenForm. The cell the user reads and the cell that supplies the id are therefore always the same. That is fine for a column full of ids, but it rules out a link on a column that shows a readable name.

A small example makes this concrete. Take a view named gvMain with a row whose CustID is "C001" and whose CustName is "North Shop". If a form links CustName as Customer, a left click today produces the id "North Shop", and OpenForm goes looking for a record by that text. Nothing in the handler can reach "C001", although it sits in the same row. The user probably gets an empty form or a failed lookup.

Captions and labels do not have this limit. Their registration takes a link control and a separate data control, so what is clicked and what holds the id are two different things. The grid is the odd one out, because its entry records the view and the linked field but no source for the id. The missing piece is a second field name on the entry, which the handler consults before it falls back to the clicked cell.

I add an Add overload for a single column that takes the view, the linked field, the id field and the link type, in that order. This follows the order of the control overloads, which take the link, then the data source, then the type. With it, the CustName example registers with CustID as its id field, and the same click yields "C001". A click in a column registered the existing way still reads the clicked cell, so a linked CustID column gives "C001" before and after.

The other obvious shape is a third array of id fields on the array overload. I decide against it because of how that overload treats repeats: its own comment says field names already registered for the view are skipped entirely and their type is not updated. A parallel array of id fields would either be skipped along with them or need a pairing rule of its own. One column per call leaves no question about which id field belongs to which link.

Another option is to put the id into the column and show the name through display text, leaving this class alone. That pushes the work onto every form with a readable column, and it changes what sorting, filtering and export see in that column. The row already carries both values, so reading the right one at click time is smaller and keeps the knowledge about links in the class that owns them.

The new overload leaves the set-up to the array overload by calling it with one type and one field. That call creates the entry, the hyperlink editor and the click handler for a new column and leaves a known column alone. Afterwards the new overload finds the entry under the GenKey result and sets the id field and the type on it. Registering the same column twice therefore swaps its id source and type without setting the column up again, which is how the control overloads treat a known key.

A wrong id field needs some care. If the view has no such column, the lookup at click time would most likely give nothing, and according to the header comment OpenForm skips blank ids. The result would be a cell that looks like a link and never reacts, which is hard to trace. I check the column at registration and throw an ArgumentException naming idFieldName. The check comes before the entry is created, so a failed call leaves the link table as it was.

A null or blank id field means the linked column supplies its own id, so I store null for it. That gives a form a way back from a separate id column to the cell itself, and it makes the new overload usable for plain id columns. A name with surrounding spaces is trimmed before the column is looked up, in keeping with the trimming that GenKey does for the key. Only the trimmed name is stored, so the handler and the check look at the same column.

The id column does not need to be visible, since GetRowCellValue accepts a field name and reads the row's value whether or not the user sees that column. It only has to exist on the view. If the id cell of a row is empty, the click passes a blank id on and opens nothing, even though the name cell shows text. If the name is empty but the id is there, the click opens the record, which I think is the useful outcome.

Existing callers are unaffected, because the array overload keeps its signature and its body. One form registers TinShop and TOutShop on a grid view through the three-argument call; those entries never receive an id field, so the handler takes the branch that reads e.Column. The comments need attention, though: the header says the id comes from the clicked grid cell, and the entry's summary lists only GridViewControl and FieldName for grid links. Both have to mention the separate id field.

A test should build a view with CustID and CustName columns, link CustName with CustID as its id field, and confirm that the id handed on for the sample row is "C001" and not "North Shop". A second case links CustID through the array overload and expects "C001" again. Further cases register CustName twice with different id fields and expect the later one to win, pass a blank id field and expect the cell's own value, and name a missing column and expect the ArgumentException with no entry left behind.

@@ -4,7 +4,8 @@
  * _List table under a string key and hooks mouse events only when that key is new; adding an
  * existing key again only swaps its data control and link type. On a left click, the matching
  * handler finds the key again and reads the id from the data control's Text, a SelectControl's
- * Value or the clicked grid cell. It then finds the owning form and hands all three to OpenForm,
+ * Value, the clicked grid cell or, for a column registered with a separate id field, that field
+ * of the clicked row. It then finds the owning form and hands all three to OpenForm,
  * which skips blank ids, checks the user's right for the link type and loads the target form from
  * a plugin assembly under the owning form's MDI parent. Layout captions are also underlined and
  * show a hand cursor while the pointer is over them.
@@ -231,7 +232,9 @@
         /// <summary>
         /// Turns grid columns into hyperlink cells; each field name becomes one entry keyed by the
         /// view name and field name. Field names already registered for this view are skipped
-        /// entirely, so unlike the control overloads their type is not updated.
+        /// entirely, so unlike the control overloads their type is not updated. A new entry takes
+        /// its id from the clicked cell itself; a column that shows something other than the id
+        /// needs the single-column overload.
         /// </summary>
         public void Add(DevExpress.XtraGrid.Views.Grid.GridView gridView, LinkType[] linkTypes, string[] fieldNames)
         {
@@ -286,8 +289,43 @@
         }
 
         /// <summary>
+        /// Turns one grid column into hyperlink cells whose id is read from another column of the
+        /// same row, for columns that show a name or description instead of the id. The id column
+        /// must exist on the view but may be hidden. Calling this again for a known column swaps
+        /// its id column and link type, like the control overloads. A blank idFieldName makes the
+        /// linked column supply its own id.
+        /// </summary>
+        public void Add(DevExpress.XtraGrid.Views.Grid.GridView gridView, string fieldName, string idFieldName, LinkType linkType)
+        {
+            if (string.IsNullOrEmpty(idFieldName) || idFieldName.Trim().Length == 0)
+            {
+                idFieldName = null;
+            }
+            else
+            {
+                idFieldName = idFieldName.Trim();
+
+                // Checked before anything is registered: with a missing id column the cells would
+                // look like links but never open a record.
+                if (gridView.Columns[idFieldName] == null)
+                {
+                    throw new ArgumentException("The grid view has no column for the id field '" + idFieldName + "'.", "idFieldName");
+                }
+            }
+
+            // The array overload creates the entry, the hyperlink editor and the click handler for
+            // a new column and leaves a known column alone, so each column is set up only once.
+            Add(gridView, new LinkType[] { linkType }, new string[] { fieldName });
+
+            LinkControlObject linkControlObject = (LinkControlObject)_List[GenKey(gridView.Name, fieldName)];
+            linkControlObject.IdFieldName = idFieldName;
+            linkControlObject.Type = linkType;
+        }
+
+        /// <summary>
         /// Entry for a layout caption or a grid column. Layout entries fill LinkControl and
-        /// DataControl; grid entries fill GridViewControl and FieldName. Both fill Type.
+        /// DataControl; grid entries fill GridViewControl and FieldName, and also IdFieldName when
+        /// the id comes from another column. Both fill Type.
         /// </summary>
         private class LinkControlObject
         {
@@ -328,6 +366,17 @@
             }
 
             /// <summary>
+            /// The field of the clicked row that holds the record id. Null for layout entries and
+            /// for grid columns whose own cells hold the id.
+            /// </summary>
+            private string _IdFieldName;
+            public string IdFieldName
+            {
+                get { return _IdFieldName; }
+                set { _IdFieldName = value; }
+            }
+
+            /// <summary>
             /// The grid view of a grid entry, kept with the field name that together formed its
             /// key.
             /// </summary>
@@ -414,9 +463,16 @@
                         string id = "";
                         Form ownerForm = null;
 
-                        // The id is the clicked cell's value for this row, turned into a string by
-                        // ConvertService.
-                        id = ConvertService.ConvertToString(gridView.GetRowCellValue(e.RowHandle, e.Column));
+                        // The id is this row's value in the entry's id field, or in the clicked
+                        // cell when the entry has none, turned into a string by ConvertService.
+                        if (linkControlObject.IdFieldName == null)
+                        {
+                            id = ConvertService.ConvertToString(gridView.GetRowCellValue(e.RowHandle, e.Column));
+                        }
+                        else
+                        {
+                            id = ConvertService.ConvertToString(gridView.GetRowCellValue(e.RowHandle, linkControlObject.IdFieldName));
+                        }
                         // The form that contains the GridControl; OpenForm uses its MdiParent as
                         // the parent of the form it opens.
                         ownerForm = gridView.GridControl.FindForm();
